Loading a shipment's sorting and estimated times from a row with an unusable required value fails with a bare cast error. It names neither the column nor the shipment, so the faulty record is hard to find. By then the instance may also hold part of the new row, for example the new shipment's key and from index beside the previous to index.

Such a row should be rejected as a whole: the instance keeps what it had, and the error message identifies the column and the shipment. The exception type stays the same, good rows load as they do today, and empty estimates remain allowed.

Load fills the record by casting five columns straight out of the row: OFF_Id, DEL_Changed, SHI_Id and the two address indexes. The four estimates go through Util.CheckForNullableDate and may be null. The direct casts are deliberate, since the comment beside the indexes says a DBNull index should throw rather than default. I agree with that choice. What I want to improve is what the failure tells the reader and what it leaves behind.

The first weakness is the message. Unboxing DBNull to int raises an InvalidCastException whose text speaks of a failed cast and nothing more. Three of the five required columns after OFF_Id and DEL_Changed are also ints, so even someone with the stack trace at hand may not know which one was empty. The shipment key, the one fact that would lead straight to the bad record, is sitting in the same row and goes unused.

The second weakness is order. Each property is assigned as soon as its column is read, so a failure halfway leaves a mixture. The two address indexes only mean something together, as the from and to stops of one shipment, and a mixed pair looks perfectly valid. The dispatch server code creates a fresh object for the row, loads it and only then adds it to the list, so there an exception means the half-filled object is never added. Load is public, though, and nothing in it stops someone from loading into an instance that already holds a shipment.

Take an instance holding shipment 4700 with indexes 5 and 6, and load a row whose SHI_Id is 4711, whose from index is 2 and whose to index is DBNull. Under the present lines the instance ends up as shipment 4711 with indexes 2 and 6, and the caller gets the bare cast error. With the new lines it stays shipment 4700 with 5 and 6, and the message reads "Column SHI_AddressIndexTo of shipment 4711 must hold a value of type Int32, but holds DBNull."

A sound row gives the same result either way. With indexes 2 and 3, a change stamp and four empty estimates, both versions take over the ints and the stamp as they stand and pass the estimates through the same Util call with the same column values. The only difference is that the values rest in locals for a moment before they reach the properties.

The tempting alternative is to substitute zero or minus one for an empty index. I decide against it, because the properties are plain ints and any number put there would pass for a real position in the stop order. Making them nullable would be more honest, but it changes the type that other code reads. Refusing the row keeps the existing contract and merely makes the refusal useful.

I keep InvalidCastException as the type. A DataException might describe the situation a little better, but any handler written around today's behaviour would stop matching. The check asks whether the value is of the required type, which covers DBNull and also a column that arrives as, say, a long where an int is expected. A boxed long already fails the direct int cast today, so that row is no more rejected than before; it just gets a message naming Int64.

The shipment key can itself be the missing value. In that case the message says "(no SHI_Id)" where the number would stand, because DBNull formats as an empty string and would leave a confusing gap. If the SHI_Id column is absent from the table altogether, the row indexer throws its own ArgumentException, as it does now when Load reaches that column. The one shift is that this can surface while an earlier bad column is being reported; such a table could never load successfully anyway, so I leave it alone.

The reading order of the columns stays as it is, so a row with two bad values still fails on the same one first. The estimates are read before anything is assigned as well, because the date helper might reject a value too, and a failure there should leave the record just as intact. The call to LoadAsSearchResult stays at the top; its body is empty, so it cannot disturb the instance ahead of the checks. The comments about direct casts and the missing null check stop being true and have to go, and the documentation of the class, the indexes and Load should state the all-or-nothing rule.

Tests should pin down three things. A complete row with null estimates fills every property. For each of the five required columns, a DBNull raises InvalidCastException with that column's name in the message, and with the shipment key whenever the key is present. Finally, an instance that already holds a shipment must have all nine values unchanged after a rejected row, with an empty to index as the most telling case, since it is the last required column read.

@@ -7,7 +7,8 @@
 {
 	/// --------------------------------------------------------------
 	/// <summary>
-	/// 	Model class for the sorting and estimated times of a shipment.
+	/// 	Model class for the sorting and estimated times of a shipment.<br />
+	/// 	A row with an unusable required value is rejected as a whole.
 	/// </summary>
 	/// --------------------------------------------------------------
 
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// Both address indexes are required ints and define the shipment's from and to stops.
+		/// They belong together, so Load replaces both or neither.
 		/// </summary>
 		public int SHI_AddressIndexFrom { get; set; }
 
@@ -69,27 +71,62 @@
 
 		/// --------------------------------------------------------------
 		/// <summary>
+		/// 	Reads a required column of the DataRow.<br />
+		/// 	An unusable value is reported with its column and shipment.
+		/// </summary>
+		/// <param name="dr">The dr.</param>
+		/// <param name="column">The name of the required column.</param>
+		/// --------------------------------------------------------------
+		private static T ReadRequired<T>(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is T)
+			{
+				return (T)value;
+			}
+			// The key itself may be the missing value.
+			object shipment = dr.IsNull("SHI_Id") ? "(no SHI_Id)" : dr["SHI_Id"];
+			// Same exception type as a direct cast, so existing handlers still match.
+			throw new InvalidCastException(string.Format(
+				"Column {0} of shipment {1} must hold a value of type {2}, but holds {3}.",
+				column, shipment, typeof(T).Name, value.GetType().Name));
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
 		/// 	Loads this class fully from the DataRow.<br />
+		/// 	If the row is rejected, this instance keeps its previous values.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
+		/// <exception cref="InvalidCastException">A required column is null or of the wrong type.</exception>
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
 			// The search load is empty, so this method alone fills the record.
 			LoadAsSearchResult(dr);
-			OFF_Id = (int)dr["OFF_Id"];
-			// Required delivery change stamp, cast without a null check.
-			DEL_Changed = (DateTime)dr["DEL_Changed"];
-			SHI_Id = (int)dr["SHI_Id"];
-			// Direct casts, so a DBNull index throws rather than defaulting.
-			SHI_AddressIndexFrom = (int)dr["SHI_AddressIndexFrom"];
-			SHI_AddressIndexTo = (int)dr["SHI_AddressIndexTo"];
+			// Read every column before assigning, so a rejected row changes nothing.
+			int offId = ReadRequired<int>(dr, "OFF_Id");
+			DateTime changed = ReadRequired<DateTime>(dr, "DEL_Changed");
+			int shipmentId = ReadRequired<int>(dr, "SHI_Id");
+			// No default for a missing index, any number would pass for a real stop.
+			int indexFrom = ReadRequired<int>(dr, "SHI_AddressIndexFrom");
+			int indexTo = ReadRequired<int>(dr, "SHI_AddressIndexTo");
 			// All four estimate columns may be null and stay null.
-			SHI_EstimatedPickupTime = Util.CheckForNullableDate(dr["SHI_EstimatedPickupTime"]);
-			SHI_EstimatedDeliveryTime = Util.CheckForNullableDate(dr["SHI_EstimatedDeliveryTime"]);
-			SHI_AutomaticEstimatedPickupTime = Util.CheckForNullableDate(dr["SHI_AutomaticEstimatedPickupTime"]);
-			SHI_AutomaticEstimatedDeliveryTime = Util.CheckForNullableDate(dr["SHI_AutomaticEstimatedDeliveryTime"]);
+			DateTime? pickup = Util.CheckForNullableDate(dr["SHI_EstimatedPickupTime"]);
+			DateTime? delivery = Util.CheckForNullableDate(dr["SHI_EstimatedDeliveryTime"]);
+			DateTime? automaticPickup = Util.CheckForNullableDate(dr["SHI_AutomaticEstimatedPickupTime"]);
+			DateTime? automaticDelivery = Util.CheckForNullableDate(dr["SHI_AutomaticEstimatedDeliveryTime"]);
+
+			OFF_Id = offId;
+			DEL_Changed = changed;
+			SHI_Id = shipmentId;
+			SHI_AddressIndexFrom = indexFrom;
+			SHI_AddressIndexTo = indexTo;
+			SHI_EstimatedPickupTime = pickup;
+			SHI_EstimatedDeliveryTime = delivery;
+			SHI_AutomaticEstimatedPickupTime = automaticPickup;
+			SHI_AutomaticEstimatedDeliveryTime = automaticDelivery;
 		}
 	}
 }
